Items that are enabled or spawned after a shelf has started never get that shelf's drag handlers. Dragging such an item over the shelf shows no preview, and releasing it there does not shelve it. Every registered item should work with every live shelf, whenever it registers.

A shelf subscribes to move events in `Start`, and only for the items already in `SceneItems` at that point. The comment there admits that items enabled later are not subscribed. `RegisterItem` only adds to the static list. Suppose shelf S starts while `SceneItems` holds item A, and item B calls `RegisterItem` a moment later. B's `OnMoveEvent` then has no handler from S, so `OnSceneItemMoved` never runs for B on S. B is never previewed there, and since `OnSceneItemMoveEnd` is never called, it can never be shelved by a drag. Update still lists B among the scene items, so the gap is only in the drag path.

One option is to have each shelf re-check `SceneItems` every frame and subscribe to anything new. That needs a second per-shelf "already subscribed" list and leaves a frame of lag. Registration is the moment the item becomes known, so it is the right place to act. I'll keep a static list of shelves that have run `Start`. `RegisterItem` subscribes each of them to a newly added item, and `UnregisterItem` unsubscribes them. Each shelf adds itself to that list after its own `Start` subscription loop and removes itself in `OnDestroy`. The `+=`/`-=` triples move into two private helpers so both paths stay identical.

There is no double subscription. A shelf subscribes existing items in `Start` before it enters the list, and later items are handled only by `RegisterItem`, which already ignores duplicates. An item that is disabled and re-enabled loses its handlers on unregister and gets them back on register. Before, it kept stale handlers while absent from `SceneItems`. A disabled item should not be moving, so nothing callers rely on changes. A shelf destroyed before `Start` removes itself from the list as a no-op, which matches how its unsubscribe loop already behaves. Because the list is static, it must not outlive its shelves across scene loads. Removing each shelf in `OnDestroy` takes care of that.

A test should start shelf S, then register B and drag B over S. `OnPreviewItemBegin` should fire, and releasing should reach `OnShelveItem`. A second case should unregister B and confirm that moving B no longer reaches S. The outdated comment in `Start` needs rewording.

@@ -19,6 +19,7 @@
 		//---------------------------------------------
 
 		static protected List<ShelfMinigameItem> SceneItems { get; private set; }
+		static private List<ShelfMinigameAbstractShelf> _startedShelves = new List<ShelfMinigameAbstractShelf>();
 
 		// Static methods
 		//---------------------------------------------
@@ -28,6 +29,10 @@
 			// Duplicates are ignored, so an item that is enabled again is still listed once.
 			if ( !SceneItems.Contains( item ) ) {
 				SceneItems.Add( item );
+				// Shelves that already ran Start subscribe here, so late items still get handlers.
+				foreach ( var shelf in _startedShelves ) {
+					shelf.SubscribeToItem( item );
+				}
 			}
 		}
 
@@ -35,6 +40,9 @@
 		{
 			if ( SceneItems.Contains( item ) ) {
 				SceneItems.Remove( item );
+				foreach ( var shelf in _startedShelves ) {
+					shelf.UnsubscribeFromItem( item );
+				}
 			}
 		}
 
@@ -80,24 +88,36 @@
 		{
 			base.Start();
 
-			// Only items registered before this shelf's Start get its move handlers; items enabled
-			// later are not subscribed here.
+			// Items registered before Start are subscribed here; items registered later are
+			// subscribed by RegisterItem once this shelf is listed as started.
 			foreach ( var item in SceneItems ) {
-				item.OnMoveBeginEvent += OnSceneItemMoveBegin;
-				item.OnMoveEvent += OnSceneItemMoved;
-				item.OnMoveEndEvent += OnSceneItemMoveEnd;
-			}
+				SubscribeToItem( item );
+			}
+			_startedShelves.Add( this );
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 
+			_startedShelves.Remove( this );
 			foreach ( var item in SceneItems ) {
-				item.OnMoveBeginEvent -= OnSceneItemMoveBegin;
-				item.OnMoveEvent -= OnSceneItemMoved;
-				item.OnMoveEndEvent -= OnSceneItemMoveEnd;
-			}
+				UnsubscribeFromItem( item );
+			}
+		}
+
+		private void SubscribeToItem( ShelfMinigameItem item )
+		{
+			item.OnMoveBeginEvent += OnSceneItemMoveBegin;
+			item.OnMoveEvent += OnSceneItemMoved;
+			item.OnMoveEndEvent += OnSceneItemMoveEnd;
+		}
+
+		private void UnsubscribeFromItem( ShelfMinigameItem item )
+		{
+			item.OnMoveBeginEvent -= OnSceneItemMoveBegin;
+			item.OnMoveEvent -= OnSceneItemMoved;
+			item.OnMoveEndEvent -= OnSceneItemMoveEnd;
 		}
 
 		protected override void Update()
